Batch-editing product quantities can leave a listing with stock that makes no sense. If the chosen operation takes a quantity below zero, the negative number is stored as it is, both on fixed-price listings and on the individual variations of a variation listing. A variation listing can also end up half edited: when the calculation fails on one variation, the earlier ones have already changed. Quantities should stop at zero, and a variation listing should change completely or, if any calculation fails, not at all. The failure should still surface, and other listing types must stay untouched.

Process picks the quantity fields by listing type. For a fixed-price listing it runs the processor on the product's own Quantity and stores the result cast to int. For a variation listing it walks through Variation and does the same to each item in turn. In both branches the cast result goes straight into the property, with nothing between the arithmetic and the stored stock figure.

The first gap is the missing lower bound. The processors are the shared numeric ones, so they probably serve prices and other numbers as well and have no reason to know that stock cannot be negative. This model is the place that knows it is dealing with quantities. Suppose the processor subtracts its argument. A fixed-price product holding 3, edited with 10, gets -7 under the present lines, because the cast keeps the sign and the assignment accepts it. A variation listing holding 5 and 2, edited with 3, ends at 2 and -1. The same batch operation can be sensible for most of the selected products and wrong only for those with little stock, which makes the bad values easy to miss.

The second gap is in the variation loop, which calculates and stores in the same step. Take quantities 10, 4 and 7, and let the processing or the cast throw on the second. The first item already carries its new value by then, while the second and third keep their old ones. Because the product is changed in place, that mixture remains in the object after the exception leaves the method. Trying the operation again would then apply it to the first variation a second time, which for a subtraction or a percentage is a different result from the one the user asked for.

For the bound I choose zero as the minimum and raise anything below it. Throwing on a negative result would be the stricter option, but in a batch it would let one low-stock product spoil an operation that suits the rest, and zero is the natural meaning of taking away more than there is. Skipping the product would be worse, since the user would see an old quantity with no explanation. With the new lines the product with 3 edited by 10 ends at 0, and the variations 5 and 2 edited by 3 end at 2 and 0. A result of exactly 0 stays 0, and every positive result is stored just as it is today.

I put the bound in one small method that both branches use, so the two listing types cannot drift apart, and I give the minimum a name beside it in the class. Putting the limit into the shared processors does not appeal to me: other numeric fields probably rely on them, and a negative number may be legitimate there. The cast to int also stays where it is. It fixes how a processor result becomes a quantity, and changing that would alter results beyond the sign, which nobody is asking for.

For the variation listing I split the work into two passes. The first goes through Variation, processes and limits each quantity, and collects the results in a list. The second goes through the same collection in the same order and stores them. With 10, 4 and 7 and a failure on the second, the exception now leaves before anything is written, so all three values are still the old ones. I do not catch the exception, so whatever handles it today still receives it. The alternative of remembering old values and restoring them in a catch block needs more code and a second chance to go wrong.

The second pass pairs values with items by position, so it relies on Variation giving the same items in the same order twice. It is probably an ordinary stored collection, so that should hold, but it is worth confirming. An empty collection simply yields an empty list and no writes. What the two passes do not cover is a failure while storing, for instance in a property setter; the guarantee concerns the calculation only, and I word the comments that way.

Little else has to move. The two batch edit windows create this model with a parameterless constructor, and that keeps working because I add no constructor. The opening comment describes Process as casting the result and nothing more, so it has to mention the limit and the order of work as well. The class also needs the generic collections namespace for the list.

Tests should pin down a subtraction that lands above zero, exactly on zero and below it, for both a fixed-price product and a variation listing. Another should use a processor that throws on the second of three variations and check that all three quantities are unchanged and that the exception reaches the caller. A last one should confirm that an auction listing keeps its quantity, and that a variation listing still leaves the product's own Quantity alone.

@@ -1,9 +1,12 @@
 /*
  * Edits stock quantities of a whole product: GetValue passes the product through, Process applies
- * the chosen numeric processor to the quantity fields that apply to its listing type and casts
- * each result back to int, and SetValue assigns the product back. The processor set is the shared
- * numeric one with two decimal places.
+ * the chosen numeric processor to the quantity fields that apply to its listing type, casts each
+ * result back to int and raises it to zero when it is negative, and SetValue assigns the product
+ * back. The quantities of a variation listing are all calculated before the first one is stored,
+ * so a failed calculation leaves the listing unchanged. The processor set is the shared numeric
+ * one with two decimal places.
  */
+using System.Collections.Generic;
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Ebay.Entity;
 
@@ -14,6 +17,11 @@
     /// </summary>
     internal class ProductQuantity : ModelBase<EbayItemBusinessProduct,int>
     {
+        /// <summary>
+        /// 允许的最小数量
+        /// </summary>
+        private const int MinQuantity = 0;
+
         #region IModel 成员
 
         /// <summary>
@@ -44,16 +52,13 @@
             // other types are returned untouched.
             if (value.ListingType == EbayListingTypeCode.FixedPriceItem)
             {
-                value.Quantity = (int)processor.Process(value.Quantity, argument);
+                value.Quantity = LimitQuantity((int)processor.Process(value.Quantity, argument));
             }
             else if (value.ListingType == EbayListingTypeCode.Variation)
             {
                 // Variation listings change each variation's own quantity instead of the product
                 // Quantity.
-                foreach (var item in value.Variation)
-                {
-                    item.Quantity = (int)processor.Process(item.Quantity, argument);
-                }
+                ProcessVariations(value, processor, argument);
             }
             // The same instance is returned after being changed in place.
             return value;
@@ -81,5 +86,42 @@
             product = value;
         }
         #endregion
+
+        #region 数量处理
+
+        /// <summary>
+        /// 处理多属性产品中每个属性的数量
+        /// </summary>
+        /// <param name="product">多属性产品</param>
+        /// <param name="processor">处理器</param>
+        /// <param name="argument">处理器参数</param>
+        private static void ProcessVariations(EbayItemBusinessProduct product, IProcessor processor, object argument)
+        {
+            // Calculate every quantity before storing any, so that a failed calculation does not
+            // leave the listing half edited.
+            var quantities = new List<int>();
+            foreach (var item in product.Variation)
+            {
+                quantities.Add(LimitQuantity((int)processor.Process(item.Quantity, argument)));
+            }
+
+            // Same collection and order as above, so the results match by position.
+            var index = 0;
+            foreach (var item in product.Variation)
+            {
+                item.Quantity = quantities[index++];
+            }
+        }
+
+        /// <summary>
+        /// 限制数量不小于允许的最小数量
+        /// </summary>
+        /// <param name="quantity">处理后的数量</param>
+        /// <returns>可以保存的数量</returns>
+        private static int LimitQuantity(int quantity)
+        {
+            return quantity < MinQuantity ? MinQuantity : quantity;
+        }
+        #endregion
     }
 }
